When a symbol is held in several accounts, the chart stacks one position banner per account in its top left corner, and nothing can make that stack smaller. Let the user hide the inactive accounts' banners from the active banner and bring them back the same way. While they are hidden, the active banner should still say how many there are, with their position and profit text on hover. Everything starts out shown. A different symbol, or another account joining, should bring hidden banners back, so that a new position is never missed.

ShowBanners clears _bannerPanel and then goes through every entry of banners, turning each into a bordered row. Nothing in that loop can leave an entry out. The only reduction an inactive account gets is cosmetic: gray text, and probably a thinner, paler border. The row itself takes nearly as much height as the active one, and the user has no say in it.

The cost grows with the number of accounts. Each row carries its own text, an optional Pnl text and, when more than one banner exists, the account label. Someone who trades one account and merely holds the symbol in three others gets four rows over the price area, three of which are only of occasional interest. Hiding positions altogether is too blunt, because that takes the active account away as well.

What I want is a fold that the user controls from the banner that always stays. The active banner gets a short underlined text at its end: "Hide 2 others" while everything is shown and "Show 2 others" while the rest is folded. Putting it inside the existing row means the control costs no extra height, which would defeat the purpose. It appears only when at least one inactive banner exists, so a chart with a single account looks as it does now.

I consider making the whole active banner clickable, to mirror the inactive ones, and decide against it. A click on an inactive banner already means "show this account", and a click on the active one that hides things instead would be a surprise. A separate piece of text says what it does. The comment above the click handler claims that only inactive banners can be clicked, so it has to be reworded to stay true.

Hiding an account's position is a little delicate in a trading view, so the folded state must not be silent. The count is always on the active banner, and the tooltip lists one line per folded banner, built from Account, Text and Pnl. The profit is therefore one hover away and nobody has to unfold just to check it. I leave the Tip of the folded rows out of this list, since I would have to check its type and length before joining it with other text.

The state could be a plain bool, but a bool cannot tell that something has changed behind the fold. If a user folds two accounts and a third one then opens a position, a bool would hide the newcomer too, with only a changed digit to show for it. So I store the number of inactive banners that were folded, with zero meaning that nothing is. When ShowBanners receives more inactive banners than that number, it resets the field to zero and everything is shown again.

The same line also follows the count downward. After folding two, if one account disappears the field becomes 1, so a later return to two is again more than was folded and unfolds the row. If the display has banners but none of them is inactive, the field drops to 0. An entirely empty list is different: it probably arises from a feed that is just starting or from a mode that shows no banners, so it leaves the choice alone.

A set of account names would be more exact than a count, because it would also notice one account leaving and another arriving in the same update. I stay with the count. Names can probably change for reasons that have nothing to do with positions, and unfolding on a rename would be irritating. The swapped account is the price of that, and the tooltip still shows the right name.

The choice belongs to a symbol. FollowTradingFeed records the new symbol in _tradingSymbol right after stopping the old feed, and that is the natural moment to compare the two and clear the fold. I compare without regard to case, as a mere change of spelling is not a different symbol. If the method reaches this point again for the same symbol, for example after the feed has been stopped and restarted, the comparison finds them equal and the fold survives.

Take a concrete case: banners holds an active entry for account A1 with Text "Long 100", and inactive entries for A2 with "Short 50" and Pnl "-12.00" and for A3 with "Long 10" and an empty Pnl. Under the present lines the panel always gets three children. Under the new lines it still gets three at first, with "Hide 2 others" at the end of the A1 row. After a click the field is 2, the panel has one child, the text reads "Show 2 others", and the tooltip holds "A2: Short 50 -12.00" and "A3: Long 10" on two lines.

If an inactive A4 then joins, the inactive count is 3, which is more than 2, so the field goes to 0 and four rows appear with "Hide 3 others". If A3 leaves instead, the count is 1, the field becomes 1, and the panel keeps its single row with "Show 1 other". The account label on the A1 row stays throughout, because its condition tests banners.Count, the full list, and not the number of rows drawn.

There are two odd shapes to guard against. If no banner is active, there is nowhere to put the control, so I fold nothing in that case; otherwise the user could be left with an empty panel and no way back. If more than one banner were marked active, only the first would carry the control. I assume Active and Inactive never hold for the same entry, which the border thickness and color choices suggest but do not prove.

The click handler follows the one on inactive banners: it marks the event handled, changes the state and has the display redrawn. I use RebuildTradeLines for the redraw, which other parts of the view already call for their own changes. The value to store is settled when the control is built, from the rows then on screen, so a click does what its text says. The area reserved for the overlay probably follows the smaller panel by itself, since it should depend on the overlay's size; that is worth a look when trying it out.

Tests can reach the panel through its automation id, and I give the control one of its own, "PositionBannersFold". They should pin down that nothing is folded by default, that folding leaves only the active row with the right count and tooltip, and that a second click restores all rows. They should also cover an extra account unfolding the row, a lower count staying folded, a change of symbol clearing the choice, a single banner having no control, and an inactive banner still switching the account when clicked.

@@ -26,6 +26,10 @@
 {
     public partial class ChartV2View
     {
+        // How many inactive banners the user has folded away; 0 while every banner is shown. It is
+        // a count and not a flag, so ShowBanners can tell when one more account has joined.
+        int _foldedBanners;
+
         /// <summary>
         /// Builds the overlay that holds the position banners and wires the trading events. It must
         /// run after _canvas and ChartHost exist, because both are used straight away.
@@ -109,6 +113,9 @@
             // A new or different symbol starts from an empty state and redraws first, so lines
             // from the previous symbol never stay on screen while the new feed starts.
             StopTradingFeed();
+            // Folded banners belong to the symbol they were folded for. Following the same symbol
+            // again keeps the choice.
+            if (!string.Equals(_tradingSymbol, _symbol, StringComparison.OrdinalIgnoreCase)) _foldedBanners = 0;
             _tradingSymbol = _symbol;
             _tradingState = new ChartTradingState();
             RebuildTradeLines();
@@ -229,14 +236,26 @@
         }
 
         /// <summary>
-        /// Rebuilds every banner from scratch on each call. The color is chosen in this order:
-        /// inactive, closed, the sign of the position, and neutral for a sign of zero.
+        /// Rebuilds the banners from scratch on each call. The color is chosen in this order:
+        /// inactive, closed, the sign of the position, and neutral for a sign of zero. Inactive
+        /// banners that the user has folded away are left out and only counted on the active one.
         /// </summary>
         void ShowBanners(IList<PositionBanner> banners)
         {
             _bannerPanel.Children.Clear();
+            var inactive = banners.Where(x => x.Inactive).ToList();
+            // More inactive banners than were folded means an account has joined, so all are shown
+            // again. Fewer lowers the count, so a later newcomer is noticed too. An empty list
+            // says nothing about the accounts and leaves the choice alone.
+            if (banners.Count > 0)
+                _foldedBanners = inactive.Count > _foldedBanners ? 0 : inactive.Count;
+            // The toggle sits on the active banner. Without one nothing is folded, because there
+            // would be no way to bring the banners back.
+            var toggleDue = inactive.Count > 0 && banners.Any(x => x.Active);
+            var folded = toggleDue && _foldedBanners > 0;
             foreach (var b in banners)
             {
+                if (folded && b.Inactive) continue;
                 var color = b.Inactive
                     ? System.Windows.Media.Color.FromRgb(107, 114, 128)
                     : b.Closed
@@ -282,6 +301,12 @@
                     accountLabel.SetResourceReference(TextBlock.FontSizeProperty, "Cv.Font11");
                     panel.Children.Add(accountLabel);
                 }
+                // One toggle is enough, so only the first active banner gets it.
+                if (toggleDue && b.Active)
+                {
+                    panel.Children.Add(BannerFoldToggle(inactive, folded));
+                    toggleDue = false;
+                }
                 var border = new Border
                 {
                     Child = panel,
@@ -294,8 +319,9 @@
                     ToolTip = b.Tip,
                     Opacity = b.Inactive ? 0.7 : 1
                 };
-                // Only inactive banners can be clicked. The click switches the chart to that
-                // banner's account id, and is marked handled so it does not reach the chart below.
+                // Only inactive banners can be clicked as a whole; on the active one just the fold
+                // toggle reacts. The click switches the chart to that banner's account id, and is
+                // marked handled so it does not reach the chart below.
                 if (b.Inactive)
                 {
                     var chosen = b.AccountId;
@@ -306,6 +332,44 @@
                 border.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
                 _bannerPanel.Children.Add(border);
             }
+        }
+
+        /// <summary>
+        /// Builds the short text on the active banner that folds the inactive banners away or
+        /// brings them back. While they are folded, its tooltip lists what they would have shown.
+        /// </summary>
+        TextBlock BannerFoldToggle(IList<PositionBanner> inactive, bool folded)
+        {
+            var toggle = new TextBlock
+            {
+                Text = (folded ? "Show " : "Hide ") + inactive.Count.ToString(CultureInfo.InvariantCulture)
+                    + (inactive.Count == 1 ? " other" : " others"),
+                TextDecorations = TextDecorations.Underline,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = Cursors.Hand,
+                ToolTip = folded ? FoldedSummary(inactive) : "Hide the banners of the inactive accounts"
+            };
+            AutomationProperties.SetAutomationId(toggle, "PositionBannersFold");
+            ToolTipService.SetInitialShowDelay(toggle, 200);
+            toggle.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            toggle.SetResourceReference(TextBlock.FontSizeProperty, "Cv.Font11");
+            // Settled now, from the banners on screen, so the click does what the text says.
+            var next = folded ? 0 : inactive.Count;
+            toggle.MouseLeftButtonUp += (s, e) =>
+            {
+                e.Handled = true;
+                _foldedBanners = next;
+                RebuildTradeLines();
+            };
+            return toggle;
+        }
+
+        // One line per folded banner, for example "A2: Short 50 -12.00".
+        static string FoldedSummary(IList<PositionBanner> inactive)
+        {
+            return string.Join("\n", inactive.Select(b =>
+                (b.Account.Length > 0 ? b.Account + ": " : "") + b.Text + (b.Pnl.Length > 0 ? " " + b.Pnl : "")));
         }
 
         /// <summary>
